When an operator opens a camera on the map, automatic switching takes no account of it. The rotation may replace that camera moments later, or show the same one again. Opening a camera by command should give it a full switching interval, and rotation should carry on from that camera, including when switching is turned on afterwards. Cameras without analytics should leave the rotation position alone.

ShowCameraCommand is bound straight to ShowCamera, so an operator's choice only changes what is displayed. The rotation keeps its own position in _switchId, which is documented as the camera last shown by auto-switching, and its own 30-second countdown. Neither learns that somebody has picked a camera, so a deliberate choice and the automatic cycle work against each other.

Two cases show it. With _switchId at -1, the operator opens the camera at index 0; the first tick then shows index 0, so the rotation spends a whole interval on a camera that is already up. If the operator opens a camera 28 seconds into a countdown, it is replaced after about 2 seconds. With the new handling, the first case leaves _switchId at 0, so the next step should go to index 1 when there is one, and in the second case the chosen camera stays for a fresh 30 seconds unless something else changes it.

I bind the command to a small private method that calls ShowCamera and then updates the rotation. Putting this inside ShowCamera itself is tempting, but the timer's own tick probably goes through that method too, and it would then restart its timer on every switch. Keeping the two apart also means code that calls the public ShowCamera directly gets what it gets today. ShowCamera runs first, so if it throws for a camera that is not on the map, neither the position nor the countdown is touched.

The position is looked up in CamerasWithAnalyticsVideo, because that is the list _switchId indexes. A camera without an analytics module should not be in it; in that case _switchId stays put and the rotation later continues from where it was, though the operator still gets the full interval. The position is recorded even while AutoSwitching is off, so turning it on later continues after the camera the operator last picked instead of an older one. The countdown is restarted only when AutoSwitching is on, since otherwise opening a camera would start a rotation nobody asked for. Restarting means StopTimer followed by StartTimer; I expect a tick already queued from the old timer to be ignored once the field holds a new one, and that is worth checking. The comment on _switchId has to change as well, because auto-switching is no longer the only thing that sets it.

A test should run the command with three analytics cameras and check that the next switch goes to the one after the chosen camera, including a choice made before switching is turned on. It should also check that a camera outside the analytics list leaves the position unchanged, and that running the command with AutoSwitching off starts no timer. Closing the adorner is a separate path: the widget view model calls HideCamera, and that call needs no change.

@@ -175,8 +175,9 @@
         /// </summary>
         PeriodicTimer _periodicTimer;
         /// <summary>
-        /// Index in CamerasWithAnalyticsVideo of the camera last shown by auto-switching; -1 means
-        /// none yet, so the first tick shows index 0.
+        /// Index in CamerasWithAnalyticsVideo of the camera last shown by auto-switching or last
+        /// opened from that list through ShowCameraCommand; -1 means none yet, so the first tick
+        /// shows index 0.
         /// </summary>
         int _switchId = -1;
 
@@ -195,7 +196,7 @@
 
             NavigateToLeftCommand = new Command(LeftImage);
             NavigateToRightCommand = new Command(RightImage);
-            ShowCameraCommand = new Command<ObjectMapCamera>(ShowCamera);
+            ShowCameraCommand = new Command<ObjectMapCamera>(ShowChosenCamera);
             OpenObjectMapsCommand = new Command(OpenObjectMaps);
             SelectMapCommand = new Command<ObjectMapTransition>(SelectMap);
             ExpandAllFoldersCommand = new Command(ExpandAllFolders);
@@ -236,6 +237,28 @@
             }
 
             return CamerasWithAnalyticsVideo[_switchId].Camera;
+        }
+
+        void ShowChosenCamera(ObjectMapCamera camera)
+        {
+            // Runs first, so a camera that cannot be shown leaves the rotation untouched.
+            ShowCamera(camera);
+
+            // Auto-switching continues after the chosen camera. A camera with no analytics module
+            // is not part of the rotation, so it leaves the position as it is.
+            var chosen = CamerasWithAnalyticsVideo.FirstOrDefault(x => x.Camera == camera);
+
+            if (chosen != null)
+            {
+                _switchId = CamerasWithAnalyticsVideo.IndexOf(chosen);
+            }
+
+            // A new timer gives the chosen camera a full interval before the next switch.
+            if (AutoSwitching)
+            {
+                StopTimer();
+                StartTimer();
+            }
         }
 
         void StartTimer()
